Two places in the screen dump walk an object's children with the same hand-written index loop over transform.childCount and GetChild(i): the active-object walk that tap and show use to find things by name, and the tree printer behind show. They should share one way of listing children. Then a change to how children are read lands in one spot, and the two walks cannot drift apart. The output of every command stays exactly as it is.

Right now `All` and `Tree` each open-code the step from a GameObject to its children. `All` builds a fresh `List<GameObject>`, fills it with `g.transform.GetChild(i).gameObject` for every i below `childCount`, and recurses into that list. `Tree` runs the same index loop, calls `g.transform.GetChild(i).gameObject` inline and passes each child to its own recursion. The logic is the same but written twice, in slightly different shapes. Anyone who later changes how children are read will have to find and fix both. One example is skipping objects the host marks as hidden. If only one is fixed, `tap`/`show NAME` and the printed tree start to disagree about what is in the scene.

I'll give the class one small helper that returns the direct children of an object, in order, and have both walks use it. `All` recurses into `All(Children(g))`, and `Tree` loops with `foreach` over `Children(g)`. I considered making `Tree` run on top of `All`. It doesn't fit, because `Tree` needs the nesting depth, must stop at objects that carry a `SquareController`, and must fold identical sibling lines. So only the child listing is shared, not the traversal.

The helper returns a filled `List<GameObject>`, not a lazy `yield` sequence. `All` already took a snapshot of the children before it recursed, and `Tap` clicks a button it found through `All`. Keeping the snapshot means nothing the walk sees depends on when the enumerator advances. The active checks stay where they are: `All` skips inactive roots with `continue`, and `Tree` returns an empty list for inactive objects. The helper itself does not filter, so the two walks see exactly the children they see today, in the same index order.

Take an example: a root with children A (inactive), B, and C, where C has a child D. Today `All` yields root, B, C, D. With the shared helper, `Children(root)` is [A, B, C]. The recursion skips A and yields B, then C, then `Children(C)` = [D] gives D. So the order is again root, B, C, D. For `Tree`, take a panel with three children whose only lines are each `Star [star]`. Today the second and third fold into `Star [star] x3`. Under the new loop, the `prev`/`times` logic sees the same three sub-results in the same order and prints the same `x3` line.

No caller outside the class is affected: `All`, `Tree` and the new helper are private statics of `Program`, and no signature other code might use changes. A check worth pinning down is a scripted session. It taps a button that sits under an inactive sibling and runs `show` on a screen with repeated icons. Its transcript should match the current output line for line, including the `x` counts and the "no active button" message when the index runs past the matches.

@@ -91,10 +91,16 @@
 		{
 			if (!g.activeInHierarchy) continue;
 			yield return g;
-			var kids = new List<GameObject>();
-			for (int i = 0; i < g.transform.childCount; i++) kids.Add(g.transform.GetChild(i).gameObject);
-			foreach (var k in All(kids)) yield return k;
-		}
+			foreach (var k in All(Children(g))) yield return k;
+		}
+	}
+
+	// The direct children of an object, in order, taken at the moment of the call.
+	static List<GameObject> Children(GameObject g)
+	{
+		var kids = new List<GameObject>();
+		for (int i = 0; i < g.transform.childCount; i++) kids.Add(g.transform.GetChild(i).gameObject);
+		return kids;
 	}
 
 	static bool Named(GameObject g, string name) => g.name == name || g.name == name + "(Clone)";
@@ -217,9 +223,9 @@
 		var kids = new List<string>();
 		string prev = null;
 		int times = 0;
-		for (int i = 0; i < g.transform.childCount; i++)
-		{
-			var sub = Tree(g.transform.GetChild(i).gameObject, depth + 1);
+		foreach (var child in Children(g))
+		{
+			var sub = Tree(child, depth + 1);
 			if (sub.Count == 1 && sub[0] == prev)
 			{
 				kids[kids.Count - 1] = prev + " x" + ++times;
